Pressing pause hides every object tagged smoke, but resuming never brings them back, so the smoke is gone for the rest of the level. Pressing pause a second time before resuming makes it worse: the already hidden smoke is not found again, so nothing remembers it. Resuming should show again exactly the smoke that pausing hid, however many times pause was pressed. Smoke destroyed in the meantime should be skipped quietly. Ads, time scale, panels and the home button should behave as they do now.

Today `paused_btn_pressed` fills the `smoke_obj` field from `GameObject.FindGameObjectsWithTag("smoke")` and calls `SetActive(false)` on each result. It then calls `show_ads`, sets the time scale to 0 and swaps the in-game panel for the pause panel. `resume_pressed` only sets the time scale back to 1 and swaps the panels back. Nothing ever turns the smoke on again. That is a plain logic gap in this class: the pause screen takes something away from the scene and the resume path has no matching step to give it back.

Here is one concrete case. Two smoke objects, A and B, are active when the player pauses. Under the current lines both are deactivated and `smoke_obj` holds A and B. On resume the time scale becomes 1 and the panels swap, but A and B stay inactive until the scene is left. If the player pauses again later, `FindGameObjectsWithTag` returns only active objects. It therefore returns an empty array, `smoke_obj` is overwritten with that empty array, and the last reference the class had to A and B is lost.

That second point rules out the simplest fix I can see. I could reuse the existing `smoke_obj` array in `resume_pressed` and reactivate whatever it holds. It works for a single pause followed by a resume. It fails if pause is pressed twice before resume, because the second press replaces the array with the empty result and resume has nothing left to restore. The state that needs to survive is "everything this class has hidden and not yet shown again", not "what the last search returned".

So I plan to replace the array field with a `List<GameObject>` that collects every smoke object the pause button actually deactivates. Resume walks that list and reactivates each entry, then clears it. Because the search never returns inactive objects, a second pause cannot add an object that is already in the list. It can only add smoke that became active since the first pause. In practice, with the time scale at 0 and the in-game panel hidden, that should rarely happen. The list does need `System.Collections.Generic`, so I import it.

I also considered leaving the smoke active and pausing it some other way, for example by halting particle playback. The code only knows these objects by tag. It does not know they are particle systems, and the existing behaviour of hiding them is probably deliberate, perhaps so they do not draw over the pause panel. I keep the hiding as it is and only add the missing restore. That keeps the pause screen looking exactly as it does now.

To keep the two methods readable I move the hiding loop into a small private helper and add a matching helper that shows the smoke again. Both stay private, so nothing outside the class depends on their names. The public button handlers keep their names and signatures, and any scene wiring to them keeps working.

In the hiding helper I only record an object if it is non-null and `activeSelf` is true. The null check mirrors the existing loop. The `activeSelf` check matters for nested smoke. If a smoke object is the child of another smoke object, both appear in the search result. Whichever order they come in, each one whose own flag is still on gets switched off and recorded, and on resume both are switched back on. That restores the same hierarchy state as before the pause.

In the showing helper each entry is checked against null before `SetActive(true)`. Unity's overloaded equality makes a destroyed object compare equal to null. So smoke that some other script destroys while the game is paused is skipped instead of throwing. After the loop the list is cleared, so the next pause starts from nothing and a later resume cannot reactivate smoke that something else has hidden on purpose in the meantime.

In `resume_pressed` I restore the time scale first and then show the smoke, before the panels swap. Setting the time scale first means any particle system that restarts when its object is re-enabled starts under normal time rather than frozen. The panel changes stay in the same order as today. `paused_btn_pressed` still calls `show_ads` on every press, sets the time scale to 0 and swaps the panels in the same order. The comment there about resume and home resetting the time scale stays true.

`home_btn_pressed` stays untouched. It sets the time scale to 1 and starts loading the main menu, so the game scene is being left and bringing the smoke back there would serve no purpose. The comment at the top of the class says pausing hides tagged smoke and that resume and home restore the time scale. I extend it to say that the hidden smoke is remembered and that resume shows it again, so the description matches the new behaviour.

With the new lines the earlier example plays out differently. Pausing with A and B active leaves the list holding A and B, and resuming reactivates both and empties the list. Pausing twice before resuming finds A and B the first time and nothing the second time, so the list still holds A and B and resume brings both back. If B is destroyed while paused, resume reactivates A, skips B and empties the list without an error.

A test should pin down three things. First, a pause followed by a resume leaves every previously active smoke object active again. Second, two pause presses followed by one resume still restore all of them. Third, a smoke object destroyed during the pause does not break resume and the remaining smoke still comes back. Each case should also confirm that the time scale returns to 1 and the pause panel is hidden afterwards, since that behaviour is meant to stay the same.

@@ -2,10 +2,11 @@
  * Drives the in-game shooting screen. On start it shows the start panel, looks up an ads object by
  * tag, and activates the gun whose index equals GameManager.level_no, keeping that gun's
  * gun_controller for the shoot and reload buttons. Starting the game can raise the stored count of
- * unlocked levels. Pausing hides tagged smoke, asks the ads object for an ad and freezes time.
- * Resume and home both restore the time scale before they switch panels or start loading the main
- * menu.
+ * unlocked levels. Pausing hides tagged smoke, remembers what it hid, asks the ads object for an ad
+ * and freezes time. Resume shows the remembered smoke again. Resume and home both restore the time
+ * scale before they switch panels or start loading the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VacuumShaders.TerrainToMesh;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -27,7 +28,9 @@
 
     int temp_level_no;
 
-    GameObject[] smoke_obj;
+    // Smoke objects hidden by the pause button and not yet shown again; resume_pressed restores
+    // them. Kept across repeated pause presses because hidden objects are not found by tag again.
+    List<GameObject> hidden_smoke = new List<GameObject>();
 
     void Start()
     {
@@ -74,14 +77,7 @@
 
     public void paused_btn_pressed()
     {
-        smoke_obj = GameObject.FindGameObjectsWithTag("smoke");
-        foreach (GameObject obj in smoke_obj)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
+        hide_smoke();
         show_ads();
         // A time scale of 0 halts scaled-time updates and animation; resume_pressed and
         // home_btn_pressed set it back to 1.
@@ -108,9 +104,38 @@
         }
     }
 
+    void hide_smoke()
+    {
+        // FindGameObjectsWithTag only returns active objects, so smoke hidden by an earlier pause
+        // is not found here again; it is still remembered in hidden_smoke.
+        GameObject[] smoke_obj = GameObject.FindGameObjectsWithTag("smoke");
+        foreach (GameObject obj in smoke_obj)
+        {
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+                hidden_smoke.Add(obj);
+            }
+        }
+    }
+
+    void show_smoke()
+    {
+        foreach (GameObject obj in hidden_smoke)
+        {
+            // Smoke destroyed while the game was paused compares equal to null and is skipped.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        hidden_smoke.Clear();
+    }
+
     public void resume_pressed()
     {
         Time.timeScale = 1;
+        show_smoke();
         ingame_penel.SetActive(true);
         pause_panel.SetActive(false);
     }
